Make the subtitle style item cheaper when styles arrive and when tabs are selected. Today each resize a section reports rewrites the item's size and position at once, even in the middle of applying a style and even when the height has not changed. Selecting a tab copies all the tab labels to find one section, and reselecting the current tab turns its section off and on again. One style update should resize the item at most once, unchanged heights should cost nothing, and the final layout must be the same as now when SetData returns.

The cost sits in Refresh. It reads the world position, writes sizeDelta with the current Height, then writes the position back. It does this after tab switches and whenever a section reports a resize, and nothing in it asks whether the height differs from what the rect already has. In Unity, writes to a RectTransform can lead to layout and canvas work, so a write that changes nothing is still worth avoiding on a path that runs this often.

The path gets busy through SetData. Applying a style touches several sections, and each of them can report a resize while that is going on. Only the last height matters, because nothing is drawn between those reports within a single synchronous call. I know that the settings panel calls SetData both with a style it is handed and with the module's global style data, so this is the normal route for a style change. It is probably also taken while someone is adjusting a value, which I would want to confirm.

OnSelectTab has two costs of its own. It builds a fresh list from tabs.Keys just to read one label, then uses that label to look the section up in the dictionary. It also deactivates the current section before it knows which one comes next. If the current section is at index 0 and the strip reports index 0, that section goes inactive and straight back to active, which makes Unity disable and re-enable everything beneath it for no visible result.

For the resizes, I let SetData hold them back while it works. A depth counter goes up on entry and down in a finally block, and Refresh only records that it is wanted while the counter is above zero. When the outermost SetData ends, one Refresh runs if any was asked for. The body that applies the style moves into a private ApplyStyle, so the public signature and the rule about rebuilding tabs by Name stay as they are.

I choose a counter over a plain flag because applying a value could conceivably lead back into SetData through the editor's own notifications. With a flag, the inner call would end the deferral for the outer one. With the counter, the inner call leaves the request pending and the outer call settles it. The finally block matters too: if applying a style throws, the counter still returns to where it was, and any resize already requested is carried out, so later refreshes are not stuck waiting.

I considered postponing the resize to the end of the frame and decided against it. The settings panel computes a vertical position from the item's anchored position and its Height, and a rect that lags until later in the frame could leave such code with stale geometry. Finishing the resize before SetData returns avoids that question. I also decided against skipping SetData entirely when the same style comes in again, since the style's values may have changed under an unchanged name.

Refresh then compares rect.sizeDelta.y with Height and returns when they are equal. Suppose the rect is 400 wide and 78 high and Height is 78: at present it writes the size (400, 78) and the same position again, and afterwards it writes neither. If Height becomes 120, both versions write (400, 120) and restore the position. Suppose three sections report during one SetData and the height ends at 120: now there are three rounds of writes, and afterwards there is one. An exact float comparison is fine here, because a tiny difference merely means a write that happens today anyway.

For tab lookup, I keep the sections in a list called tabSections, in tab order, filled from tabs.Values. A dictionary enumerates Values in the same order as Keys, so an index into the strip's labels picks the matching section. The list has to be filled in InitUI, once the starting tabs are in place, and again on each rebuild. On a rebuild it must be refilled before SetTabList runs, because the strip may select a tab immediately. I prefer this to holding on to the label list given to the strip, as that would depend on the strip never altering it.

OnSelectTab now finds the section first and only switches activation when it differs from the current one. SetActive(true) still runs in both cases, so a current section that happened to be inactive is shown. There are two small differences. An index outside the list fails before the current section is hidden rather than after. Reselecting the current section no longer fires its enable and disable callbacks, so I need to check that no section relies on them to redraw itself.

A test should count size changes on the rect across one SetData in which several sections report, expecting at most one, and compare the final size and world position with the current result. It should also pin that index 0 and the last index reach the right section after a rebuild, that reselecting a tab leaves its section active throughout, and that a resize reported after SetData has returned takes effect at once.

@@ -36,10 +36,21 @@
         private string panelId;
 
         /// <summary>
-        /// Keys are the tab labels. The order of Keys is what the tab strip shows, and OnSelectTab
-        /// maps an index back through that same order.
+        /// Keys are the tab labels. The order of Keys is what the tab strip shows, and tabSections
+        /// holds the sections in that same order.
         /// </summary>
         private Dictionary<string, SubtitlesBaseSetting> tabs;
+
+        /// <summary>
+        /// Sections by tab index. Refilled whenever the contents of tabs change.
+        /// </summary>
+        private readonly List<SubtitlesBaseSetting> tabSections = new List<SubtitlesBaseSetting>();
+
+        /// <summary>
+        /// Above zero while SetData is applying a style; Refresh then only sets refreshPending.
+        /// </summary>
+        private int styleUpdateDepth;
+        private bool refreshPending;
 
         /// <summary>
         /// Section whose height drives this item's height. Refresh needs it set, which InitUI does
@@ -70,6 +81,8 @@
             tabs.Add("描边", outlineItem);
             tabs.Add("阴影", shadowItem);
             tabs.Add("发光", glowItem);
+
+            tabSections.AddRange(tabs.Values);
 
             // Each section starts with a default value and its switch off, so each one begins
             // collapsed at 26.
@@ -102,6 +115,25 @@
 
         public void SetData(FontStyleData fontStyleData)
         {
+            // Several sections can report a resize while one style is applied. They are answered
+            // with a single Refresh before this method returns.
+            styleUpdateDepth++;
+            try
+            {
+                ApplyStyle(fontStyleData);
+            }
+            finally
+            {
+                styleUpdateDepth--;
+                if (styleUpdateDepth == 0 && refreshPending)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private void ApplyStyle(FontStyleData fontStyleData)
+        {
             // The first style always builds the tabs. A later style rebuilds them only when its
             // Name differs, so the same style sent again keeps the tabs and only refreshes the
             // values.
@@ -156,7 +188,10 @@
                         break;
                 }
             }
-            // The list is built from Keys, so its indices are the ones OnSelectTab receives.
+            // Refilled before SetTabList, because the strip may select a tab at once.
+            tabSections.Clear();
+            tabSections.AddRange(tabs.Values);
+            // Keys and Values share one order, so an index in this list fits tabSections too.
             tabElement.SetTabList(tabs.Keys.ToList());
         }
 
@@ -289,21 +324,37 @@
 
         private void OnSelectTab(int index)
         {
-            // Hides the previous section and shows the one whose key sits at index in Keys, then
-            // resizes to the new section's height.
-            currentItem.gameObject.SetActive(false);
-            string tabName = tabs.Keys.ToList()[index];
-            currentItem = tabs[tabName];
+            // Shows the section at index and resizes to its height. The previous section is hidden
+            // only when it is a different one, so reselecting a tab does not turn it off and on.
+            SubtitlesBaseSetting selected = tabSections[index];
+            if (selected != currentItem)
+            {
+                currentItem.gameObject.SetActive(false);
+                currentItem = selected;
+            }
             currentItem.gameObject.SetActive(true);
             Refresh();            
         }
 
         private void Refresh()
         {
-            // Keeps the world position while the height changes. Runs after tab switches and
-            // whenever a section reports a resize.
+            // Called after tab switches and whenever a section reports a resize. While a style is
+            // being applied the request is only noted, and SetData carries it out at the end.
+            if (styleUpdateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
+
+            float height = Height;
+            if (rect.sizeDelta.y == height)
+            {
+                return;
+            }
+            // Keeps the world position while the height changes.
             Vector3 pos = rect.position;
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, Height);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
             rect.position = pos;
         }
 
